While the pending jobs window works through several jobs, the only sign of overall progress is a position inside the message text. That text does not move when a job finishes, and it gives way to the busy or countdown message. Add a visual progress indicator under the message that shows the share of jobs finished and advances as each one finishes. While the window reports that the database is still busy, it should show activity without a definite amount. With a single job it should appear only in that busy state. Message texts and closing behaviour stay as they are.

The window already knows how far it has come. OnJobFinished adds to _finishedJobs on every finish event and compares its length with _allJobs. That comparison is used for one thing only: closing the window when the two counts are equal. For every earlier finish event nothing on screen changes, so the user learns about it only when ShowJob next writes a text.

The text itself is a weak carrier for this. For a job, ShowJob passes the finished count plus one and the total, so with 2 of 5 jobs finished the label receives "3" and "5". That is the position of the job being shown, not the amount done. In the busy and countdown cases the label is overwritten with another message and the position is gone, although the counts behind it are still there.

I want a widget that stays in place while the text changes. Xwt, which this window is built with, has a ProgressBar with a Fraction and an Indeterminate mode, and these match the two situations here: a known share of finished jobs, and a database that is active without my knowing for how long. It also needs no new wording. The alternative is to put the counts into the busy and countdown messages, but that means changing translated texts, and the result would still not move when a job finishes.

The bar goes into the VBox directly after the label. ShowJob adds the preview to the window later, so the bar should end up between the message and the preview. I give it side and bottom margins of 10 to line up with the label's margin of 10. It needs a sensible state from the start, because a window may open before any job is shown. The initial call reads both job lists, so they have to be assigned before InitializeComponents runs; that order in the constructor is something to confirm.

All the bar's rules belong in one small method, ShowProgress, with a flag for the busy case. ShowJob calls it from three places: with true when busy, with false for the countdown, and with false for a real job. I do not want a single call at the top of ShowJob. An id that matches no job probably leaves the label alone, and the bar should not drop out of busy mode while the busy message is still displayed. So the call for a job sits just before its label text is written.

For finish events I add a second case beside the closing one, taken when the finished count is below the total. It passes the bar's current Indeterminate value back in. A job that finishes under the busy message therefore does not switch the bar to a definite amount; its share appears with the next job or countdown. The call goes through ExecuteOnApplicationThread, as Close does, because it touches a widget. I use a strict less-than instead of a plain else so that a finish event arriving after the counts have met does not start another refresh.

The counts need some care. The finished list counts events, so it can in principle grow longer than the job list, and as far as I know Fraction accepts only values from 0 to 1. I therefore cap the finished count at the total. I also raise the total to at least 1, because an empty job list would otherwise mean dividing zero by zero. The division has to be done in double, or every unfinished share would come out as 0.

A single job is a special case. Its bar would stay empty until the window closes, which tells the user nothing, so the bar is hidden when there is only one job. In the busy state it is shown even then, because the moving bar does say something: the window is waiting on real activity. The next call without busy hides it again.

Take five jobs with the second one finishing. Today _finishedJobs.Count becomes 2, the comparison with 5 fails and nothing visible happens. With the change the same event sets Fraction to 0.4, and when the next job is shown the label still receives "3" and "5" beside the same 0.4. When the fifth finishes, the counts are equal and the window closes exactly as now. With one job, the first finish event gives 1 against 1 and closes the window, and the bar is never seen unless the busy message came up.

A test should pin the bar at 0 for a fresh window with five jobs, at 0.4 after two finish events, and at 1 if more events than jobs are counted when a job is shown. It should also check that a finish event during the busy message leaves Indeterminate set, that the countdown clears it, and that with a single job the bar is visible only while busy. The closing condition deserves a check of its own, since the new case sits right next to it.

@@ -57,6 +57,12 @@
 
         private Label _messageLabel;
 
+        /// <summary>
+        /// Shows the share of finished jobs below the message. ShowProgress is the only place that
+        /// changes its state.
+        /// </summary>
+        private ProgressBar _progressBar;
+
         private _xx___x_xx_x_x__x___x_xx._xx_____xxxx_x_____xxxxx _previewWidget;
 
         /// <summary>
@@ -181,6 +187,16 @@
             ShowInTaskbar = true;
             var p = new VBox();
             p.PackStart(_messageLabel);
+
+            // Packed right after the label, so the preview added by ShowJob comes below the bar.
+            _progressBar = new ProgressBar()
+            {
+                MarginLeft = 10,
+                MarginRight = 10,
+                MarginBottom = 10
+            };
+            p.PackStart(_progressBar);
+            ShowProgress(false);
             Content = p;
 
             BackgroundColor = _x__xx__xx__xxxx_xx__x_.PanelBackground;
@@ -200,6 +216,35 @@
             {
                 Xwt.Application.ExecuteOnApplicationThread(() => Close());
             }
+            else if (_finishedJobs.Count < _allJobs.Count)
+            {
+                // Passing the current mode keeps the bar indeterminate while the busy message is
+                // shown.
+                Xwt.Application.ExecuteOnApplicationThread(() => ShowProgress(_progressBar.Indeterminate));
+            }
+        }
+
+        /// <summary>
+        /// Brings the progress bar in step with the finished jobs. With busy it shows activity
+        /// without a definite amount. Must run on the UI thread.
+        /// </summary>
+        private void ShowProgress(bool busy)
+        {
+            // With a single job the bar would stay empty until the window closes, so it is shown
+            // only while busy.
+            _progressBar.Visible = busy || _allJobs.Count > 1;
+            _progressBar.Indeterminate = busy;
+            if (busy)
+            {
+                // The next call without busy sets the fraction again.
+                return;
+            }
+
+            // The finished list counts events and can outgrow the job list, but the fraction has
+            // to stay between 0 and 1. With 2 of 5 jobs finished it is 0.4.
+            int total = Math.Max(_allJobs.Count, 1);
+            int finished = Math.Min(_finishedJobs.Count, total);
+            _progressBar.Fraction = (double)finished / total;
         }
 
         private void OnJobStarted(object sender, _x_xx____xx__x__xx____xx e)
@@ -215,11 +260,15 @@
         {
             if (busy)
             {
+                ShowProgress(true);
                 _messageLabel.Text = _xxxx__x__xxx_xx_xx_x_x_._x___xx__x_____x__xxxxxx.GetText(Decode("ÖðÁËÁÒ\u0092\u0081¿¢¡ñµ\u0094\u009A\u0098LdPhoJDWZ6 ?9\u001B\u001D\u0005\u00079îæáóþÐÂÝ×\u0090¢\u00A0±µ\u008D\u008D", "\u0013×L[èØMÜÁe"));
                 return;
             }
             if (jobId == Guid.Empty)
             {
+                // The bar keeps showing the finished jobs during the countdown, not the time left.
+                ShowProgress(false);
+
                 // Remaining seconds are rounded half up: 4.6 s left gives (int)(5.1) = 5.
                 _messageLabel.Text = _xxxx__x__xxx_xx_xx_x_x_._x___xx__x_____x__xxxxxx.GetText(Decode("", "\u007F¨óÅµiä\u008A¼m>Å"), new[] { ((int)((_closeAt.Value - DateTime.Now).TotalSeconds + 0.5)).ToString() });
                 return;
@@ -233,6 +282,8 @@
                 _logger.__x_xx____xx__xx____x_xx(WelreLio.___x_xxx_x__x_x_____xxx._x_x_xxxxx____xx_x_xxx_x.____x_x_xx_x_x_____x_x_x._____x__xxx_xx_xxxx_xx__(Decode("", "5\u0092ÆÎ±£") + string.Format("{0}", jobId)), 142);
                 return;
             }
+
+            ShowProgress(false);
 
             // The position shown is finished count plus one. With 2 of 5 jobs finished this passes
             // "3" and "5".
